When the challenge map is entered with a reserved destination, that destination sticks to every later PvP entry. If the map was reserved for a raid, a player who then clicks PvP gets a PvP lobby that is handed the raid destination. If it was reserved for a PvP room, later clicks still carry that room.

A reservation should apply once, to the PvP entry it starts. A PvP entry the player clicks should always open the lobby alone, even while a reserved entry is still waiting for the server. Leaving the map or resetting the reservation should also drop a waiting one. Reserved PvP entries must otherwise work as today.

The PvP ranking response is where the lobby gets opened, and it decides between a reserved and a plain opening by calling GetReserveType again at that moment. That asks whether the state was entered with a destination in parameter 0. It does not ask whether the request now being answered was started by that destination. For the very first response after a reserved PvP entry the two questions have the same answer, but for other responses they can differ.

The clearest failure is a raid reservation. On entry, the branch for RaidMainState sends REQ_RaidGroupList and never touches PvP, yet the type stays in the state parameters. If the player then clicks PvP, RES_PvP_MyRankingInfo finds a non-null type and opens PvPLobbyState with RaidMainState and the bool from parameter 1, or false. The lobby is told to go on to a place that has nothing to do with PvP. What it does with that type depends on its own code, but it is the wrong thing to hand over in any case.

The second failure is repetition. A PvP room reservation is honoured once as intended, but nothing in the response handler marks it as used. Unless something sends InitReserveState_ChallengeModeSelectState, which sets StateParams to null, each later click produces the same reserved opening. The player asks for the lobby and is sent towards a room chosen for an earlier entry.

The cause is that OnClickPvP serves both as the player's click handler and as the start of a reserved entry. By the time the response arrives, the two origins are indistinguishable. So I want to record the reservation at the point where it is actually started, in the branch that matches PvPRoomState or PvPLobbyState, and have the response consult only that record. A raid or any other type then never reaches the PvP lobby, because it never gets recorded there.

I keep the type and its bool as two private fields, PendingPvPReserveType and PendingPvPReserveFlag, and move the two existing request statements into RequestPvPRankingInfo. The reserved branch fills the fields and calls that method directly. OnClickPvP clears the fields first and then calls the same method, so both paths still store the town avatar transform and send the same ranking request with the same arguments.

A narrower remedy would be to check in the response that the type is one of the two PvP types. That cures the raid case but leaves the repeated room. Setting StateParams to null on the response would cure repetition, but it would throw away parameters that the base state may still use when the map is entered again, and it would do nothing for a raid reservation before the first click. Since TownSubState opens this state with the message's own InParams, I prefer to leave how those parameters are held alone and track only the request that is in flight.

Take the map entered with RaidMainState in parameter 0 and no parameter 1, followed by a PvP click. Under the present lines the response opens the lobby with RaidMainState and false. Under the new lines the pending type is null, so the lobby opens with no extra arguments. Now take PvPRoomState with true in parameter 1. The first response opens the lobby with PvPRoomState and true both before and after the change. If the player later comes back to the map and clicks PvP without a reset or a fresh entry, the present lines pass PvPRoomState and true again, while the new lines open the lobby alone.

A click that lands while the reserved request is still unanswered needs a rule. I let the click win: it drops the waiting reservation, so whichever of the two responses comes first, both open the plain lobby. Keeping the reservation would make the first response open the reserved lobby and the second a plain one, which is harder to reason about. Ignoring the click would leave the button dead if the reserved request never got an answer.

The response copies both values into locals and clears the fields before it opens the lobby. The order matters because opening a popup may probably run other state code, including this state's exit or the reset message, and a reservation must not be visible a second time whatever happens there. The lobby receives the same types in the same order as today, a Type followed by a bool.

Two other places have to forget a waiting reservation. OnExit must do so, because a response belonging to an earlier visit should not colour the next one. The reset message must do so as well: today it makes the response fall back to a plain lobby by nulling StateParams, and since the response no longer looks there, clearing the fields is what preserves that effect. The comment on that case and the description at the top of the class both need to say this.

One detail moves in time: parameter 1 is now read on entry instead of when the response arrives. The expression is unchanged, with false as the default when the parameter is absent. If the parameters were replaced between those two moments the outcome could differ, but the reservation belongs to the entry that started it, so reading both values together is the better reading anyway. Entering the map again with the same parameters still in place starts the reservation afresh, and I leave that alone.

Tests should pin the arguments given to RecursiveSetParentSinglePopup. The cases I would want are a reserved room with true, a reserved lobby without a second parameter, a raid reservation followed by a click, a second response after a reserved one, a click before the reserved response, and a reset message before that response. Only the first two should carry a type, and every case should open PvPLobbyState.

@@ -4,7 +4,9 @@
  * request and response pair: PvP ranking info opens the PvP lobby, and the challenge list opens
  * the tower. The collect dungeon goes through entrance, server move and connect before switching
  * to CollectState_Ready. A Type passed as parameter 0 reserves a destination; OnEnter starts it
- * right away, and the PvP response passes it on together with the bool in parameter 1.
+ * right away. For a reserved PvP room or lobby, the next ranking response passes the type on
+ * together with the bool in parameter 1, and only once. A PvP click by the player is never
+ * reserved and opens the lobby alone.
  */
 using Nettention.Proud;
 using System;
@@ -16,6 +18,17 @@
 
     private ChallengMapPopup ChallengMapPopupObject;
 
+    /// <summary>
+    /// Reserved type that waits for the ranking response, or null when none is waiting. It is set
+    /// only by an entry reserved for PvP, and the next ranking response uses it up.
+    /// </summary>
+    private Type PendingPvPReserveType;
+
+    /// <summary>
+    /// The bool from parameter 1 that belongs to PendingPvPReserveType.
+    /// </summary>
+    private bool PendingPvPReserveFlag;
+
     #endregion Member Var
 
     #region Public
@@ -46,7 +59,9 @@
 
         if (typeInfo == typeof(PvPRoomState) || typeInfo == typeof(PvPLobbyState))
         {
-            OnClickPvP();
+            PendingPvPReserveType = typeInfo;
+            PendingPvPReserveFlag = HasParam(1) ? GetParam<bool>(1) : false;
+            RequestPvPRankingInfo();
         }
         else if (typeInfo == typeof(RaidMainState))
         {
@@ -112,6 +127,7 @@
     public override void OnExit()
     {
         base.OnExit();
+        ClearPvPReservation();
 
         if (ChallengMapPopupObject != null)
         {
@@ -188,9 +204,11 @@
                 ChallengMapPopupObject.gameObject.SetActive(true);
                 break;
 
-            // Drops the state parameters, including the reserved destination type.
+            // Drops the state parameters, including the reserved destination type, and a PvP
+            // reservation that still waits for its response.
             case "InitReserveState_ChallengeModeSelectState":
                 StateParams = null;
+                ClearPvPReservation();
                 break;
         }
     }
@@ -199,28 +217,49 @@
 
     #region Event
 
+    /// <summary>
+    /// The player's own click is a plain PvP entry. It drops a reservation that still waits for its
+    /// response, so the lobby opens alone.
+    /// </summary>
     private void OnClickPvP()
+    {
+        ClearPvPReservation();
+        RequestPvPRankingInfo();
+    }
+
+    /// <summary>
+    /// Shared by the PvP click and the reserved entry. RES_PvP_MyRankingInfo handles the response.
+    /// </summary>
+    private void RequestPvPRankingInfo()
     {
         Singleton<VData>.Instance.PvP.SetTownAvatarTransformInfo();
         MonoSingletonWithCreateDontDestory<NetworkManager>.Instance.Battle.Proxy.REQ_PvP_MyRankingInfo(HostID.HostID_Server, RmiContext.ReliableSend, Singleton<VData>.Instance.Player.accountIndex, Singleton<VData>.Instance.Player.index);
     }
 
-    /// <summary>
-    /// With a reservation, the lobby opens with the reserved type and the bool from parameter 1,
-    /// which defaults to false. Without one, the lobby opens alone.
+    private void ClearPvPReservation()
+    {
+        PendingPvPReserveType = null;
+        PendingPvPReserveFlag = false;
+    }
+
+    /// <summary>
+    /// With a waiting reservation, the lobby opens with the reserved type and its bool, and the
+    /// reservation is used up. Without one, the lobby opens alone.
     /// </summary>
     private void RES_PvP_MyRankingInfo()
     {
-        var typeInfo = GetReserveType();
-
-        if (typeInfo != null)
-        {
-            RecursiveSetParentSinglePopup(1, typeof(PvPLobbyState), typeInfo, (HasParam(1) ? GetParam<bool>(1) : false));
-        }
-        else
+        if (PendingPvPReserveType == null)
         {
             RecursiveSetParentSinglePopup(1, typeof(PvPLobbyState));
-        }
+            return;
+        }
+
+        // Cleared before the lobby opens, so a later response cannot pick the reservation up again.
+        Type reserveType = PendingPvPReserveType;
+        bool reserveFlag = PendingPvPReserveFlag;
+        ClearPvPReservation();
+
+        RecursiveSetParentSinglePopup(1, typeof(PvPLobbyState), reserveType, reserveFlag);
     }
 
     private void OnClickCollectDungeon()
